NGuiAction.Separator is one instance shared by every list, yet it behaves like an ordinary entry. Selecting the blank line in one list marks it as checked everywhere else it appears, and a text, tooltip, delegate or enabled state set on it turns up in every list too. It also holds on to the last button that showed it. The shared separator should stay a neutral blank line whatever is done to it: never checked, never altered, tied to no button, with such calls simply having no effect. Ordinary actions, and code that puts Separator in a list, must work as before.

Separator is a static readonly field holding a plain NGuiAction built from an empty text and no hotkey. The readonly keyword only protects the reference. The object behind it is as mutable as any other action, and because the field is static, every list that wants a blank line between groups receives that same object.

The clearest damage is in OnSelect. Its first statement stores the argument in bChecked, with no regard to what kind of entry it is. For an action that belongs to one list that is right, and the comment above the method describes it. For the separator it means that a selection made in one place is recorded on an object that also stands in all the other places.

Take two lists that both contain Separator, with the blank line selected in the first. The list code calls OnSelect(true) on an entry it selects, and I expect that a blank row can be reached that way like any other. Today bChecked on the shared object goes from false to true. Since no checked delegate is set on the separator, IsChecked probably falls back to that field, so the second list also sees a checked blank line that nobody touched there. With the change, OnSelect(true) on the separator does nothing, bChecked stays false, and both lists see the same unselected line.

The setters have the same flaw. SetText stores the text and refreshes, SetEnabled stores the flag and refreshes, and SetTooltip and the six delegate setters each store their argument and return this. If somebody writes NGuiAction.Separator.SetText("x") meaning one menu, the text field of the shared object becomes "x" and each list that draws the separator picks it up. Under the new behaviour the field keeps the empty string it was built with, and the call has no effect.

SetUIInterface is a quieter case. It holds a single reference, so with several blank lines on screen the last button to register wins and the earlier ones are forgotten. A refresh triggered through the separator can therefore reach only one of the rows that show it, which makes a wrongly checked line look inconsistent from list to list. The static field also keeps that last button reachable after its window is gone. A separator that never changes has nothing to refresh, so it does not need the reference at all.

The cause is therefore one thing: a shared object that accepts per-list state. I see two ways to remove it, namely to stop sharing or to stop accepting state. Not sharing would mean turning Separator into a property that returns a fresh action on every access. That looks short, but it changes what Separator is: any code that compares an entry with NGuiAction.Separator would silently stop matching. I have not established whether such a comparison exists, and a stable identity is a reasonable thing to expect of a public static readonly field, so I keep the single instance.

Stopping it from accepting state can be done with a flag tested in each method, or with a small subclass. A flag would put a condition for one special object into eleven methods that otherwise serve ordinary actions, and the next setter could easily miss it. A private sealed nested class, SeparatorAction, keeps the special case together and leaves the ordinary bodies as they are. The price is that the methods concerned become virtual, which fits the class, since it already offers virtual column methods for derived entries.

Making those methods virtual should not disturb the existing derived entries. The server and detail entries in the server browser derive from NGuiAction and override the column methods. An override of one of the newly virtual methods cannot exist yet, because the compiler would have rejected it. Callers keep the same signatures and return types, so the fluent chains compile unchanged.

The question is what an ignored call should do. Throwing would make misuse louder, but it is wrong for at least two of the methods: the list calls SetUIInterface and OnSelect on its entries as a matter of course, and a blank line must survive that. For the configuring setters an exception would be defensible, yet it could turn a harmless looking menu into one that fails to open. I prefer one uniform rule, that the call does nothing, stated in the comment on the class. The fluent setters still return this, so a chain on Separator yields the same instance and can go straight into a list.

I leave clicks alone. With the delegate setters inert, the separator can never acquire a click or double click delegate, so there is nothing for a click to run, and with no interface stored there should be no button for it to refresh. Overriding the click methods as well would only restate that. I also leave the enabled state as it is, since reporting the separator as disabled could change how its row is drawn, and that is not the complaint here.

There is a visible consequence worth being plain about. A blank line that is selected no longer becomes checked even in the list where it was selected. That is what I want, because a gap between groups is not a choice. The list may still remember it as its selected entry; whether anything there relies on the selected entry being checked still has to be looked at, though a blank line seems an unlikely thing to depend on.

Somebody may really want a blank line with its own visibility rule, for instance one that only appears in edit mode. Setting that rule on the shared object was never safe, because it would hide the separator in every list. The way to get it is a plain NGuiAction of one's own with an empty text, which keeps its state to itself. I note this in the class comment so that a setter without effect is not a puzzle.

Initialisation needs a brief thought. The static field now constructs a nested type that derives from the class being initialised. The nested constructor only passes the same two arguments, the empty string and null, to the base constructor that the field uses today, and it reads no other static member, so there is no ordering trap.

A test should call OnSelect(true) on Separator and check that IsChecked is still false, then call SetText, SetTooltip, SetEnabled(false) and the delegate setters and check that text, tooltip, enabled state and visibility read as they did before. It should confirm that each fluent setter returns Separator itself, and that an interface handed to SetUIInterface is not called when UpdateUI runs on it. The counterpart matters just as much: an ordinary action with no checked delegate must still be checked after OnSelect(true) and unchecked after OnSelect(false), and must still refresh its button when SetText is called.

@@ -19,8 +19,9 @@
 
 	public delegate bool IsVisibleDelegate();
 
-	// The blank line between groups of a list.
-	public static readonly NGuiAction Separator = new NGuiAction(string.Empty, null);
+	// The blank line between groups of a list. All lists share this one instance, so it keeps no
+	// state: selecting or configuring it has no effect.
+	public static readonly NGuiAction Separator = new SeparatorAction();
 
 	private string text;
 
@@ -67,61 +68,61 @@
 		hotkey = _hotkey;
 	}
 
-	public NGuiAction SetClickActionDelegate(OnClickActionDelegate _delegate)
+	public virtual NGuiAction SetClickActionDelegate(OnClickActionDelegate _delegate)
 	{
 		clickActionDelegate = _delegate;
 		return this;
 	}
 
-	public NGuiAction SetDoubleClickActionDelegate(OnDoubleClickActionDelegate _delegate)
+	public virtual NGuiAction SetDoubleClickActionDelegate(OnDoubleClickActionDelegate _delegate)
 	{
 		doubleClickActionDelegate = _delegate;
 		return this;
 	}
 
-	public NGuiAction SetSelectActionDelegate(OnSelectActionDelegate _delegate)
+	public virtual NGuiAction SetSelectActionDelegate(OnSelectActionDelegate _delegate)
 	{
 		selectActionDelegate = _delegate;
 		return this;
 	}
 
-	public NGuiAction SetIsCheckedDelegate(IsCheckedDelegate _delegate)
+	public virtual NGuiAction SetIsCheckedDelegate(IsCheckedDelegate _delegate)
 	{
 		isCheckedDelegate = _delegate;
 		return this;
 	}
 
-	public NGuiAction SetIsEnabledDelegate(IsEnabledDelegate _delegate)
+	public virtual NGuiAction SetIsEnabledDelegate(IsEnabledDelegate _delegate)
 	{
 		isEnabledDelegate = _delegate;
 		return this;
 	}
 
-	public NGuiAction SetIsVisibleDelegate(IsVisibleDelegate _delegate)
+	public virtual NGuiAction SetIsVisibleDelegate(IsVisibleDelegate _delegate)
 	{
 		isVisibleDelegate = _delegate;
 		return this;
 	}
 
-	public NGuiAction SetTooltip(string _tooltip)
+	public virtual NGuiAction SetTooltip(string _tooltip)
 	{
 		tooltip = _tooltip;
 		return this;
 	}
 
-	public void SetText(string _text)
+	public virtual void SetText(string _text)
 	{
 		text = _text;
 		UpdateUI();
 	}
 
-	public void SetEnabled(bool _bEnabled)
+	public virtual void SetEnabled(bool _bEnabled)
 	{
 		bEnabled = _bEnabled;
 		UpdateUI();
 	}
 
-	public void SetUIInterface(NGuiActionUIInterface _uiInterface)
+	public virtual void SetUIInterface(NGuiActionUIInterface _uiInterface)
 	{
 		uiInterface = _uiInterface;
 	}
@@ -156,7 +157,7 @@
 	}
 
 	// A toggle without a checked delegate keeps its own state: it is checked while selected.
-	public void OnSelect(bool _bSelected)
+	public virtual void OnSelect(bool _bSelected)
 	{
 		bChecked = _bSelected;
 		if (selectActionDelegate != null)
@@ -227,4 +228,72 @@
 	{
 		return null;
 	}
+
+	/// <summary>
+	/// The entry behind Separator. The same instance stands in every list, so anything stored on
+	/// it for one list would show in all the others. It therefore stays as it was built: every
+	/// method that would store something does nothing here. A list that needs a blank line with a
+	/// state of its own, such as a visibility rule, adds its own NGuiAction with an empty text.
+	/// </summary>
+	private sealed class SeparatorAction : NGuiAction
+	{
+		public SeparatorAction() : base(string.Empty, null)
+		{
+		}
+
+		// The setters still return the separator, so that it can be added to a list as usual.
+		public override NGuiAction SetClickActionDelegate(OnClickActionDelegate _delegate)
+		{
+			return this;
+		}
+
+		public override NGuiAction SetDoubleClickActionDelegate(OnDoubleClickActionDelegate _delegate)
+		{
+			return this;
+		}
+
+		public override NGuiAction SetSelectActionDelegate(OnSelectActionDelegate _delegate)
+		{
+			return this;
+		}
+
+		public override NGuiAction SetIsCheckedDelegate(IsCheckedDelegate _delegate)
+		{
+			return this;
+		}
+
+		public override NGuiAction SetIsEnabledDelegate(IsEnabledDelegate _delegate)
+		{
+			return this;
+		}
+
+		public override NGuiAction SetIsVisibleDelegate(IsVisibleDelegate _delegate)
+		{
+			return this;
+		}
+
+		public override NGuiAction SetTooltip(string _tooltip)
+		{
+			return this;
+		}
+
+		public override void SetText(string _text)
+		{
+		}
+
+		public override void SetEnabled(bool _bEnabled)
+		{
+		}
+
+		// Many buttons can show the separator at once and it never changes, so there is nothing to
+		// refresh. Keeping the last button would only hold on to it after its window is gone.
+		public override void SetUIInterface(NGuiActionUIInterface _uiInterface)
+		{
+		}
+
+		// Selecting the blank line of one list must not check those of the others.
+		public override void OnSelect(bool _bSelected)
+		{
+		}
+	}
 }
